Social links on a card cannot hold handles for several messaging and social services that are now common: Telegram, WhatsApp, Snapchat, Viber, LINE and TikTok. If a card's JSON already has one of these under the social entry, reading it and writing it back loses the value. The Lucene document never stores them either. Cards should carry these six handles everywhere the existing ones go: JSON read and write, stripping, the empty check and the index document. Because older schemas do not define them, the JSON check for schema version 1.3 should remove them from cards for earlier versions.

The class keeps 38 handles and spells every one out again in each operation: the None check, Initialise, FromJson, StripJson, FromDocument, ToJsonObject and ToDocument. Nothing is driven from a shared list. A service that is not among the 38 simply does not exist as far as the card is concerned. The last group, Weibo through YouTube, sits behind a schema rule that strips those keys below 1.2. Several widely used services are still missing, and there is no way to put them on a card.

The gap is real data loss, not only a missing feature. Say a card's JSON has ralsaliocard.social.telegram set to "alice_t". FromJson reads only the paths it names, so telegram is never read. ToJsonObject builds its anonymous object from the 38 properties, so the key is not in the output. A read and write round trip drops the handle. StripJson's summary says it never touches keys it does not name. But when all 38 handles are null, its final test removes the whole social entry, and the telegram key goes with it.

I will add Telegram, WhatsApp, Snapchat, Viber, Line and TikTok as six more string properties after YouTube. This follows exactly the pattern of the existing handles. The JSON keys are the lower-cased names (telegram, whatsapp, snapchat, viber, line, tiktok). The Lucene fields follow the cKeyName prefix with the property name, for example SocialLinks.Telegram, as FromDocument and ToDocument do for every other handle. None of the six needs a special mapping of the kind Skype1 has, so here the JSON key can be derived from the property name by lower-casing.

One alternative is to move the whole class to a table of handle descriptors and loop over it in each method. That would shrink the repetition. It would also rewrite every method at once, and it could not cover ToJsonObject without replacing the anonymous object, whose shape all the card writers share through the social entry. I keep the file's explicit style. Each new handle gets its own line or block in every method, beside the existing ones, so all six are as easy to audit as the other 38.

Every place that lists the handles has to grow, or the new ones half-work. None gets six more IsNullOrEmpty terms, so a card with only TikTok set is not reported as having no links. Initialise nulls the six. FromJson reads them from ralsaliocard.social paths. FromDocument reads them from their SocialLinks fields. ToJsonObject emits them after youtube, which means the youtube member gains a trailing comma. ToDocument adds a stored, unindexed field for each when it is non-empty, using the same Field.Store.YES and Field.Index.NO as the others.

StripJson needs two changes, and missing the second would be a real bug. First, each new handle gets its own null test and removal, matching the existing per-key blocks. Second, the final condition that drops the whole social entry must also require all six new handles to be null. Without that, a card whose only handle is Telegram would pass the 38 null tests. StripJson would then delete the social object, including the telegram key it had just decided to keep.

For the schema rule I use a new threshold of 1.3 rather than reusing 1.2. A card declared as schema 1.2 is checked against a schema that lists only the 38 keys. Keeping telegram there would give that card a key the schema does not define. So VerifiableJsonVersion gets six new checks of the form SchemaVersion below 1.3, placed after the youtube check. Each builds its path through JsonUtil.RalsalioCardPath like the existing ten. The ten existing checks keep their 1.2 threshold unchanged.

Two examples show the version behaviour. With SchemaVersion 1.1 and both instagram and telegram present, both are removed today only if both are known; today telegram is untouched because no check names it. With the new lines, both go. With SchemaVersion 1.2 under the new lines, instagram stays because 1.2 is not below 1.2, and telegram is removed because 1.2 is below 1.3. With SchemaVersion 1.3 every key stays. The literal 1.3 compared against a caller passing 1.3 is the same double, so the boundary behaves like the existing 1.2 one.

The Lucene side needs no version rule, in line with the existing comment that only the JSON form has one. Documents already in an index lack the new fields. Document.Get returns null for a missing field name, so older documents read back with the six handles null. That matches a fresh object and needs no migration. Nothing in the six new fields is indexed for search, just like the existing handles.

Several comments state counts that become wrong. The None summary says 38 handles, and its inner comment says a set Skype1 skips the other 37. The JSON constructor's summary says FromJson assigns all 38 handles. StripJson's summary says all 38 handles. Its closing comment mentions these 38 handles and the other 37 keys in the Twitter example. I update these to 44 and 43. VerifiableJsonVersion's summary currently says 1.2 or higher leaves every key, which is no longer true, so I rewrite it to describe both thresholds with the example above. Its inner comment counts ten checks, which becomes sixteen. The ToDocument comment that marks YouTube as the last handle moves to TikTok.

The Weibo summary says Weibo and the nine handles through YouTube are removed below 1.2, and that the handles declared above it are kept at every version. Both statements remain true. I add a matching summary on Telegram saying that it and the five handles after it, through TikTok, are removed below 1.3.

For the callers nothing is taken away. The card classes that embed ToJsonObject's result under social still get an object with all the old keys, in the same order, now followed by the six new ones. As with the existing handles, whether null values appear in the serialized output depends on the serializer settings. The card base probably strips null keys afterwards through StripJson, so a card without the new handles should serialize as before. That still has to be checked against how the base configures serialization. Constructors, cKeyName and all existing property names are unchanged.

One existing oddity carries over unchanged. None treats empty strings as missing, while StripJson tests only for null. So a card whose new handles are all "" is reported as None but keeps its social entry. I leave that as it is for the old handles too, because changing it is a separate decision. The comment on None already documents it.

Tests should cover several cases. A JSON round trip for each new key should set the property and write it back under the same lower-case key. A Document round trip should go through ToDocument and FromDocument. StripJson with only TikTok set should keep social and tiktok but drop every other named key. StripJson with all 44 null should remove social. None should be false when only Line is set. VerifiableJsonVersion should remove all sixteen keys at 1.1, only the six new ones at 1.2, and none at 1.3.

@@ -109,7 +109,23 @@
         public string YouTube { get; set; }
 
         /// <summary>
-        /// True when every one of the 38 handles is null or the empty string, so a card whose
+        /// Telegram and the five handles after it, through TikTok, are the keys
+        /// VerifiableJsonVersion removes for schema versions below 1.3.
+        /// </summary>
+        public string Telegram { get; set; }
+
+        public string WhatsApp { get; set; }
+
+        public string Snapchat { get; set; }
+
+        public string Viber { get; set; }
+
+        public string Line { get; set; }
+
+        public string TikTok { get; set; }
+
+        /// <summary>
+        /// True when every one of the 44 handles is null or the empty string, so a card whose
         /// handles are all "" counts as having none.
         /// </summary>
         public bool None
@@ -117,7 +133,7 @@
             get
             {
                 // The && chain stops at the first filled handle, e.g. a set Skype1 makes the
-                // result false without testing the other 37. StripJson's final test checks only
+                // result false without testing the other 43. StripJson's final test checks only
                 // for null, so on an all-empty-string object None is true while StripJson keeps
                 // the social entry.
                 return string.IsNullOrEmpty(Skype1)
@@ -157,7 +173,13 @@
                 && string.IsNullOrEmpty(Tumblr)
                 && string.IsNullOrEmpty(Vimeo)
                 && string.IsNullOrEmpty(WeChat)
-                && string.IsNullOrEmpty(YouTube);
+                && string.IsNullOrEmpty(YouTube)
+                && string.IsNullOrEmpty(Telegram)
+                && string.IsNullOrEmpty(WhatsApp)
+                && string.IsNullOrEmpty(Snapchat)
+                && string.IsNullOrEmpty(Viber)
+                && string.IsNullOrEmpty(Line)
+                && string.IsNullOrEmpty(TikTok);
             }
         }
 
@@ -170,7 +192,7 @@
         }
 
         /// <summary>
-        /// Chaining to this() runs Initialise before FromJson, though FromJson then assigns all 38
+        /// Chaining to this() runs Initialise before FromJson, though FromJson then assigns all 44
         /// handles again.
         /// </summary>
         public SocialLinks(JObject JsonObject) : this()
@@ -232,6 +254,12 @@
             Vimeo = null;
             WeChat = null;
             YouTube = null;
+            Telegram = null;
+            WhatsApp = null;
+            Snapchat = null;
+            Viber = null;
+            Line = null;
+            TikTok = null;
         }
 
         /// <summary>
@@ -281,11 +309,17 @@
             Vimeo = JsonObject.JsonEmptyString("ralsaliocard.social.vimeo");
             WeChat = JsonObject.JsonEmptyString("ralsaliocard.social.wechat");
             YouTube = JsonObject.JsonEmptyString("ralsaliocard.social.youtube");
+            Telegram = JsonObject.JsonEmptyString("ralsaliocard.social.telegram");
+            WhatsApp = JsonObject.JsonEmptyString("ralsaliocard.social.whatsapp");
+            Snapchat = JsonObject.JsonEmptyString("ralsaliocard.social.snapchat");
+            Viber = JsonObject.JsonEmptyString("ralsaliocard.social.viber");
+            Line = JsonObject.JsonEmptyString("ralsaliocard.social.line");
+            TikTok = JsonObject.JsonEmptyString("ralsaliocard.social.tiktok");
         }
 
         /// <summary>
         /// Edits the given JSON tree, not this object. For each null handle, the matching key under
-        /// ralsaliocard.social is removed, and if all 38 handles are null the social entry goes
+        /// ralsaliocard.social is removed, and if all 44 handles are null the social entry goes
         /// too. A handle that holds any value, even the empty string, leaves its key in place. Keys
         /// under social that none of these handles name are never touched.
         /// </summary>
@@ -487,12 +521,42 @@
                 JsonObject.SelectToken("ralsaliocard.social.youtube").Parent.Remove();
             }
 
-            // Runs after the per-key removals, so when it fires every key for these 38 handles has
+            if (Telegram == null && JsonObject.SelectToken("ralsaliocard.social.telegram") != null)
+            {
+                JsonObject.SelectToken("ralsaliocard.social.telegram").Parent.Remove();
+            }
+
+            if (WhatsApp == null && JsonObject.SelectToken("ralsaliocard.social.whatsapp") != null)
+            {
+                JsonObject.SelectToken("ralsaliocard.social.whatsapp").Parent.Remove();
+            }
+
+            if (Snapchat == null && JsonObject.SelectToken("ralsaliocard.social.snapchat") != null)
+            {
+                JsonObject.SelectToken("ralsaliocard.social.snapchat").Parent.Remove();
+            }
+
+            if (Viber == null && JsonObject.SelectToken("ralsaliocard.social.viber") != null)
+            {
+                JsonObject.SelectToken("ralsaliocard.social.viber").Parent.Remove();
+            }
+
+            if (Line == null && JsonObject.SelectToken("ralsaliocard.social.line") != null)
+            {
+                JsonObject.SelectToken("ralsaliocard.social.line").Parent.Remove();
+            }
+
+            if (TikTok == null && JsonObject.SelectToken("ralsaliocard.social.tiktok") != null)
+            {
+                JsonObject.SelectToken("ralsaliocard.social.tiktok").Parent.Remove();
+            }
+
+            // Runs after the per-key removals, so when it fires every key for these 44 handles has
             // already gone from social. If even one handle is non-null, the social object stays,
             // holding the keys of non-null handles plus any keys these handles don't name.
-            // Example: with only Twitter set, social keeps twitter and loses the other 37 keys if
+            // Example: with only Twitter set, social keeps twitter and loses the other 43 keys if
             // present.
-            if (Skype1 == null && Skype2 == null && Facebook == null && Twitter == null && Xing == null && Cyworld == null && LinkedIn == null && Aim == null && Icq == null && Msn == null && Gplus == null && FourSquare == null && HeyTell == null && Yahoo == null && GoogleTalk == null && GaduGadu == null && YahooJapan == null && Qq == null && Nateon == null && Hyves == null && Orkut == null && Mixi == null && Qip == null && RediffBol == null && Vkontakte == null && Ebuddy == null && MailRuAgent == null && Ebay == null && Weibo == null && MySpace == null && Flickr == null && Instagram == null && Kakao == null && Pinterest == null && Tumblr == null && Vimeo == null && WeChat == null && YouTube == null && JsonObject.SelectToken("ralsaliocard.social") != null)
+            if (Skype1 == null && Skype2 == null && Facebook == null && Twitter == null && Xing == null && Cyworld == null && LinkedIn == null && Aim == null && Icq == null && Msn == null && Gplus == null && FourSquare == null && HeyTell == null && Yahoo == null && GoogleTalk == null && GaduGadu == null && YahooJapan == null && Qq == null && Nateon == null && Hyves == null && Orkut == null && Mixi == null && Qip == null && RediffBol == null && Vkontakte == null && Ebuddy == null && MailRuAgent == null && Ebay == null && Weibo == null && MySpace == null && Flickr == null && Instagram == null && Kakao == null && Pinterest == null && Tumblr == null && Vimeo == null && WeChat == null && YouTube == null && Telegram == null && WhatsApp == null && Snapchat == null && Viber == null && Line == null && TikTok == null && JsonObject.SelectToken("ralsaliocard.social") != null)
             {
                 // The token at ralsaliocard.social is the social object, and its Parent is the
                 // JProperty named social, so this removes the whole entry from ralsaliocard.
@@ -502,16 +566,19 @@
 
         /// <summary>
         /// Removes the ten keys from weibo through youtube from the JSON tree when SchemaVersion is
-        /// below 1.2, and leaves the handles on this object untouched. Example: SchemaVersion 1.1
-        /// with instagram present removes the instagram property, while 1.2 or higher leaves every
-        /// key. The social object itself is kept even if this leaves it empty. Here paths come from
-        /// JsonUtil.RalsalioCardPath, whereas FromJson and StripJson spell out the full path.
+        /// below 1.2, and the six keys from telegram through tiktok when it is below 1.3, and
+        /// leaves the handles on this object untouched. Example: SchemaVersion 1.1 with instagram
+        /// and telegram present removes both properties, 1.2 keeps instagram but removes telegram,
+        /// and 1.3 or higher leaves every key. The social object itself is kept even if this leaves
+        /// it empty. Here paths come from JsonUtil.RalsalioCardPath, whereas FromJson and StripJson
+        /// spell out the full path.
         /// </summary>
         public void VerifiableJsonVersion(JObject JsonObject, double SchemaVersion)
         {
-            // The version test is repeated in each of the ten checks, so a handle added for a
+            // The version test is repeated in each of the sixteen checks, so a handle added for a
             // later schema needs its own check with its own threshold. A version passed as exactly
-            // 1.2 is not below 1.2 and keeps the key.
+            // 1.2 is not below 1.2 and keeps the first ten keys; exactly 1.3 likewise keeps the
+            // six later ones.
             if (SchemaVersion < 1.2 && JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.weibo")) != null)
             {
                 // Removing the JProperty drops both the weibo key and its value; the same pattern
@@ -562,6 +629,37 @@
             if (SchemaVersion < 1.2 && JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.youtube")) != null)
             {
                 JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.youtube")).Parent.Remove();
+            }
+
+            // The six keys from telegram through tiktok first appear in schema 1.3.
+            if (SchemaVersion < 1.3 && JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.telegram")) != null)
+            {
+                JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.telegram")).Parent.Remove();
+            }
+
+            if (SchemaVersion < 1.3 && JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.whatsapp")) != null)
+            {
+                JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.whatsapp")).Parent.Remove();
+            }
+
+            if (SchemaVersion < 1.3 && JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.snapchat")) != null)
+            {
+                JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.snapchat")).Parent.Remove();
+            }
+
+            if (SchemaVersion < 1.3 && JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.viber")) != null)
+            {
+                JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.viber")).Parent.Remove();
+            }
+
+            if (SchemaVersion < 1.3 && JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.line")) != null)
+            {
+                JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.line")).Parent.Remove();
+            }
+
+            if (SchemaVersion < 1.3 && JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.tiktok")) != null)
+            {
+                JsonObject.SelectToken(JsonUtil.RalsalioCardPath("social.tiktok")).Parent.Remove();
             }
         }
 
@@ -606,6 +704,12 @@
             Vimeo = Document.Get(cKeyName + ".Vimeo");
             WeChat = Document.Get(cKeyName + ".WeChat");
             YouTube = Document.Get(cKeyName + ".YouTube");
+            Telegram = Document.Get(cKeyName + ".Telegram");
+            WhatsApp = Document.Get(cKeyName + ".WhatsApp");
+            Snapchat = Document.Get(cKeyName + ".Snapchat");
+            Viber = Document.Get(cKeyName + ".Viber");
+            Line = Document.Get(cKeyName + ".Line");
+            TikTok = Document.Get(cKeyName + ".TikTok");
         }
 
         /// <summary>
@@ -657,7 +761,13 @@
                 tumblr = Tumblr,
                 vimeo = Vimeo,
                 wechat = WeChat,
-                youtube = YouTube
+                youtube = YouTube,
+                telegram = Telegram,
+                whatsapp = WhatsApp,
+                snapchat = Snapchat,
+                viber = Viber,
+                line = Line,
+                tiktok = TikTok
             };
         }
 
@@ -859,11 +969,41 @@
                 Document.Add(new Field(cKeyName + ".WeChat", WeChat, Field.Store.YES, Field.Index.NO));
             }
 
+            if (!string.IsNullOrEmpty(YouTube))
+            {
+                Document.Add(new Field(cKeyName + ".YouTube", YouTube, Field.Store.YES, Field.Index.NO));
+            }
+
+            if (!string.IsNullOrEmpty(Telegram))
+            {
+                Document.Add(new Field(cKeyName + ".Telegram", Telegram, Field.Store.YES, Field.Index.NO));
+            }
+
+            if (!string.IsNullOrEmpty(WhatsApp))
+            {
+                Document.Add(new Field(cKeyName + ".WhatsApp", WhatsApp, Field.Store.YES, Field.Index.NO));
+            }
+
+            if (!string.IsNullOrEmpty(Snapchat))
+            {
+                Document.Add(new Field(cKeyName + ".Snapchat", Snapchat, Field.Store.YES, Field.Index.NO));
+            }
+
+            if (!string.IsNullOrEmpty(Viber))
+            {
+                Document.Add(new Field(cKeyName + ".Viber", Viber, Field.Store.YES, Field.Index.NO));
+            }
+
+            if (!string.IsNullOrEmpty(Line))
+            {
+                Document.Add(new Field(cKeyName + ".Line", Line, Field.Store.YES, Field.Index.NO));
+            }
+
             // Last handle in the list; a new handle needs its own block here with the same
             // field-name pattern, or FromDocument will always read it as null.
-            if (!string.IsNullOrEmpty(YouTube))
-            {
-                Document.Add(new Field(cKeyName + ".YouTube", YouTube, Field.Store.YES, Field.Index.NO));
+            if (!string.IsNullOrEmpty(TikTok))
+            {
+                Document.Add(new Field(cKeyName + ".TikTok", TikTok, Field.Store.YES, Field.Index.NO));
             }
         }
     }
